A grouping choice stores headings for the first and second columns of its result, but they are only plain strings, so any code showing a result has to match them to columns itself. Let a choice put its own headings on a result table. Blank headings should leave the column's existing caption alone, tables with fewer columns should be accepted, and column names must not change.

The class presents a row as six string properties, each reading and writing the column of the same name. Two of them, Field1 and Field2, are the headings of the first and second result columns, yet nothing here ties them to a table. Whoever fills a table from a choice has to know that Field1 goes with index 0 and Field2 with index 1, and has to decide what a blank heading means. That knowledge belongs with the row that holds the headings.

I add ApplyColumnHeadings, which takes a System.Data.DataTable and sets DataColumn.Caption on the first two columns. Caption is the right target because it exists for display text. Renaming ColumnName would break lookups by name and could collide when both headings are equal. I make it a method and not another property because a property grid shows public properties, and an array of headings there would be noise; it would also leave the index matching to each caller. The pairing of heading and position sits in the public method, and the blank and range checks sit in one private static helper, so both columns follow the same rule.

Blank headings need care. Assigning an empty string to Caption does not bring back the column name: the caption becomes empty and the column is shown without a title. So null, empty and whitespace-only headings are skipped, which leaves whatever caption the column had, by default its name. A heading whose position is past the last column is skipped too, since a result with one column is a reasonable thing to pass. A non-blank heading is assigned exactly as stored, without trimming, and columns from the third onward are never touched.

Take a table with columns "grp" and "cnt", Field1 set to "Отделение" and Field2 empty. Today the row only hands back those two strings and both captions stay "grp" and "cnt" unless the caller sets them. With the method called, the first caption becomes "Отделение", the second stays "cnt", and both ColumnName values are unchanged. If Field2 is "Количество" and the table has only "grp", the first caption is set and the second heading is ignored, where a direct assignment to index 1 would throw IndexOutOfRangeException.

The document set class builds these objects from itself and a DataRow, and that keeps working because the change is purely an addition. The opening comment describes only the property wrapper, so it gains a sentence about the headings. Tests should pin down both headings applied in order, a blank and a whitespace-only heading preserving an earlier caption, a one-column and an empty table, and unchanged column names. How GetFieldValue reports a database null still has to be checked; it probably comes back as null, which the helper treats as blank.

@@ -2,7 +2,8 @@
  * Wraps one row of a document set as an object with six string properties, each reading and
  * writing the column of the same name through GetFieldValue and SetFieldValue inherited from
  * MalibuSrv.DocObjInstance. The Description, Category and DisplayName attributes supply the label
- * and the shared group under which a property grid shows each property.
+ * and the shared group under which a property grid shows each property. Field1 and Field2 hold the
+ * headings of the first and second result columns, and ApplyColumnHeadings puts them on a table.
  */
 namespace OMS {
 public class ChoicesPolyclinik : MalibuSrv.DocObjInstance
@@ -103,6 +104,32 @@
             SetFieldValue("Field2", value);
         }
     }
+
+    /// <summary>
+    /// Sets the captions of the first and second columns of a result table from Field1 and Field2.
+    /// A blank heading, or one whose column the table does not have, is skipped. Column names are
+    /// not changed.
+    /// </summary>
+    public void ApplyColumnHeadings(System.Data.DataTable table)
+    {
+        SetColumnHeading(table, 0, Field1);
+        SetColumnHeading(table, 1, Field2);
+    }
+
+    private static void SetColumnHeading(System.Data.DataTable table, int index, string heading)
+    {
+        // An empty caption would be shown as is, without falling back to the column name, so a
+        // blank heading leaves the present caption in place.
+        if (heading == null || heading.Trim().Length == 0)
+        {
+            return;
+        }
+
+        if (index < table.Columns.Count)
+        {
+            table.Columns[index].Caption = heading;
+        }
+    }
     
     
 }}
